The leaderboard row's content loading is more convoluted than it needs to be. The type check casts twice and has an empty branch. The score text takes two nearly identical branches. The "is this me" highlight sets `meBG` and `bg.color` in four separate spots across nested ifs. I want the same display behaviour expressed plainly, so the rules for highlighting a row can be read and changed at a glance.

`LoadFromContent` first checks `content is LeaderBoardData` and then casts again with `as` inside the branch. That branch also holds a stray blank line. The else branch nulls `myData` and returns. The score goes through an if/else whose two arms both just assign `playerScore.text`: "-" for a negative score, otherwise the culture-formatted "N0" string. The row highlight is the worst part. It nests `meBG != null` inside both arms of `myData.isMe`, so `meBG.enabled` is written in two places and `bg.color` in three. The actual rule is in the comment above it and is simple. When `meBG` exists, it is shown exactly when the row is the player's own. `bg` takes `meColor` only when it is the player's row and there is no `meBG` to mark it.

For the type check, a single `as` followed by a null test gives the same result. When `content` is null or some other type, `as` yields null, `myData` ends up null and we return before touching any label. That matches the doc comment, "clears myData and leaves the labels as they were", so the comment stays true. When `content` is a `LeaderBoardData`, `myData` gets the same reference as before. For the score, a conditional expression choosing between "-" and `myData.score.ToString("N0", Language.usedCultureInfo)` replaces the if/else. The comment about negative scores stays directly above it.

For the highlight, I set `meBG.enabled = myData.isMe` under one `meBG != null` guard. Then I assign `bg.color` once, to `meColor` when `myData.isMe && meBG == null` and to `commonColor` otherwise. I considered keeping the outer `isMe` split and only hoisting the `bg.color` assignment. That still leaves the `meBG` null check duplicated, so it removes less. The null comparisons keep the same Unity object equality they use today. Neither the heroic-icon block nor `UpdateContent` is involved. Callers such as the stats animation code that cast to `LeaderboardGui` see no difference.

Here are the cases a test should pin down, each checked against the old branches. Take a row with `isMe` true and no `meBG`. Before, the inner else set `bg.color = meColor`. Now the condition is true and `bg.color` is `meColor`. Take `isMe` true with a `meBG`. Before, `meBG.enabled` became true and `bg` got `commonColor`. Now `meBG.enabled` is true and the condition fails on `meBG == null`, so `bg` is `commonColor`. Take `isMe` false with a `meBG`. Both versions disable `meBG` and use `commonColor`. Take `isMe` false with no `meBG`. Both only set `commonColor`.

For scores, -5 still shows "-". A score of 0 is not negative, so it still goes through "N0" and shows as "0". A large value such as 1234567 still gets the grouped form of the current language's culture. A string passed as content still leaves every label untouched and `GetContent` returning null.

@@ -42,47 +42,20 @@
     /// </summary>
     public void LoadFromContent (object content)
     {
-        if (content is LeaderBoardData)
-        {
-            myData = content as LeaderBoardData;
-            
-        }
-        else
-        {
-            myData = null;
+        myData = content as LeaderBoardData;
+        if (myData == null)
             return;
-        }
         playerName.text = myData.playerName;
         // A negative score is shown as "-" instead of a number.
-        if (myData.score < 0)
-        {
-            playerScore.text = "-";
-        }
-        else
-        {
-            playerScore.text = myData.score.ToString("N0", Language.usedCultureInfo); 
-        }
+        playerScore.text = myData.score < 0 ? "-" : myData.score.ToString("N0", Language.usedCultureInfo);
         fotoloader.loadTextureFromPath(myData.photoPath);
         // With a meBG sprite, the player's row is marked by enabling it while bg keeps the common
         // colour. Without one, bg itself is tinted meColor.
-        if (myData.isMe)
+        if (meBG != null)
         {
-            if (meBG != null)
-            {
-                meBG.enabled = true;
-                bg.color = commonColor;
-            }
-            else
-                bg.color = meColor;
+            meBG.enabled = myData.isMe;
         }
-        else
-        {
-            if (meBG != null)
-            {
-                meBG.enabled = false;
-            }
-            bg.color = commonColor;
-        }
+        bg.color = (myData.isMe && meBG == null) ? meColor : commonColor;
         if (heroicIco != null)
         {
             heroicIco.SetActive(myData.isHeroic);
